With a comma-separated Server setting, one call in which every server fails leaves the connection in a muddle. The next call goes to the last server tried, reports its failure under another server's name, and never contacts the server it started from, even if that one has recovered. A non-tolerable error partway through the rotation similarly makes later rotations repeat one server and skip another. Each call should be able to reach every listed server once, errors should name the server really addressed, and what was learned about one server should not carry over to the next. Message wording stays as it is.

The failover logic depends on three pieces of state that ought to agree: currentServer, lastGoodServer and the _activeServer setting. currentServer is what the error messages use to pick a name, _activeServer is what the underlying call is steered by, and lastGoodServer is where the loop stops. The constructor starts them in agreement, with both indexes at 0 and the setting at servers[0]. The trouble is that nothing keeps them in agreement afterwards.

The clearest break comes at the end of a rotation in which everything fails. The loop writes _activeServer at the top of each pass and moves currentServer on at the bottom. On the last pass currentServer wraps round to lastGoodServer and the loop exits, but _activeServer is not written again. So the index says one server and the setting says the one before it in the list.

I take Server as "hostA,hostB" and a call where hostA times out and hostB then fails its connection test with a tolerable error. The combined error is right for that call. Afterwards currentServer is 0 and lastGoodServer is 0, but _activeServer is hostB. Now suppose hostA comes back while hostB stays down. The next call is steered to hostB and times out, and that failure is recorded under servers[0], which is hostA. AdvanceServer then moves to 1, hostB is tested a second time, the index wraps to 0 and the loop ends. The caller is told that all servers failed, with a line for hostA, although hostA was never contacted.

Nothing in that state heals until hostB recovers, because every later call repeats the same steps. For a feature whose purpose is to survive the loss of a server, this is the worst outcome: a healthy server in the list is ignored and the message points at it as broken.

The second break is milder but has the same root. When a candidate passes its connection test and the retried call then fails with something non-tolerable, the exception leaves the loop with currentServer and _activeServer on the candidate and lastGoodServer still on the old server. A later call that succeeds straight away never touches lastGoodServer either, since only a success inside the loop updates it. With three servers, if this happens on index 1, the next tolerable failure of server 1 makes AdvanceServer choose 1 again, then 2, and then stop at 0. Server 1 is tried twice and server 0 not at all.

There is also a smaller leak. AdvanceServer blanks the value under ServerSupportsPrettyKey so that it does not follow the connection to another server, but it runs only once per rotation. Moving from the second candidate to the third is a bare index increment, so whatever the second one left there is still in place when the third is addressed.

I could restore _activeServer after each loop and leave the rest alone. That mends the first case but not the second, and it has to be done three times, because GetTables, GetColumns and ExecuteQuery each carry their own copy of the same catch block. Three copies of a state machine this easy to get wrong are part of the problem, so I prefer one copy that all three go through.

The other half of the answer is to stop keeping lastGoodServer. What the loop needs is the server this particular call started from, and that is simply currentServer at the moment the first attempt fails. As a local variable it cannot go stale between calls. The rotation then starts one past it, wraps with the same modulo and stops when it returns, so each of the other servers gets exactly one turn whatever happened earlier.

To keep the index and the setting together, I want a single method, SelectServer, that sets currentServer, writes _activeServer and blanks the ServerSupportsPrettyKey value. The loop uses it for every candidate, which closes the leak between later candidates. After a rotation in which everyone fails, it is used once more to go back to the starting server. The constructor keeps its plain assignments, because blanking the pretty value there would be a new effect on a connection that has not failed over at all.

The shared method, RunWithFailover, takes the verb phrase for the final message and a Func<T> for the work. The phrases are "get tables", "get columns" and "execute query", so the three "Could not ..., all servers failed" texts come out exactly as now, still with the first exception as the inner one. Each override passes a lambda that calls its own base method, which the language allows, and the result type is inferred. In ExecuteQuery the statement rewrite has to stay outside that lambda so that a retry does not parse the text again; only the comment there that speaks of the try needs new wording.

Running the two-host example again with these lines, the failing call ends by selecting index 0, so currentServer is 0 and _activeServer is hostA. When hostA is back, the next call goes to it and returns without any rotation. If hostA is still down, its line really describes hostA, and hostB gets its one turn. In the three-server case, a failure on server 1 now leads to 2 and then 0, so nothing is repeated and nothing is skipped.

Some behaviour I deliberately leave as it is. A single server still rethrows the original exception untouched. A non-tolerable error still ends the rotation at once and leaves the candidate selected, which seems reasonable, since a server that answers with a real error is evidently reachable. A list that yields only one entry still finds nothing to rotate to, because (0 + 1) % 1 is 0, and it reports the combined failure. ProviderFactory builds the connection from the settings and the inner provider, and that constructor keeps its signature.

One assumption needs checking. After a total failure the next call goes straight to the base method with _activeServer pointing back at the starting server and no connection test in between. That is also how the very first call after construction works, so the base probably opens whatever the setting names, but I want to confirm that it does not hold on to a half-open connection from the last candidate. If it does, the remedy belongs in the base class and not in the rotation.

A test should use a fake inner provider that records _activeServer on every call and fails on demand. The first case is two servers that both fail, then the first recovers: the second call must reach the first server and succeed. The next is three servers with a non-tolerable error on index 1 followed by a timeout there, expecting 2 and then 0. A third checks that the pretty value is blank whenever a new candidate is addressed. The combined messages for all three operations should be compared in full, since their wording must not move.

@@ -3,9 +3,10 @@
  * setting and takes one of three paths: it turns a comma-separated list into a rotation, resolves
  * a cloud address to one query node through DnsSrvLookup and a KvSession bootstrap, or leaves a
  * single server alone. Setup failures are kept in initError and thrown by every overridden call
- * rather than by the constructor. GetTables, GetColumns and ExecuteQuery share the rotation state
- * in lastGoodServer and currentServer: in list mode, a tolerable failure makes them walk the other
- * servers once, testing each with EnsureOpen before retrying.
+ * rather than by the constructor. GetTables, GetColumns and ExecuteQuery all run through
+ * RunWithFailover: in list mode, a tolerable failure makes it walk the other servers once, testing
+ * each with EnsureOpen before retrying. currentServer and the _activeServer setting are kept on the
+ * same server between calls, so every call can reach the whole list.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,9 @@
         bool hasMultipleServers;
         String[] servers;
         /// <summary>
-        /// Index of the last server that completed a call. The failover loop stops when rotation
-        /// comes back to it, so that server is not retried within the same call.
-        /// </summary>
-        int lastGoodServer;
-        /// <summary>
         /// Index of the server currently being addressed; every wrapped error message names
-        /// servers[currentServer].
+        /// servers[currentServer]. After construction only SelectServer changes it, together with
+        /// the _activeServer setting, and the next call starts from it.
         /// </summary>
         int currentServer;
         /// <summary>
@@ -74,9 +71,8 @@
                 else if(hasMultipleServers)
                 {
                     servers = StringHelper.xJ(server, ',');
-                    // Both indexes start at 0, so the first tolerable failure moves the rotation
-                    // to 1 and the loop runs until it wraps back to 0.
-                    lastGoodServer = 0;
+                    // The first call addresses servers[0]. A tolerable failure there moves the
+                    // rotation to 1, and the loop runs until it wraps back to 0.
                     currentServer = 0;
                     settings.Pa("_activeServer", servers[0]);
                 }
@@ -393,13 +389,15 @@
         }
 
         /// <summary>
-        /// Starts rotation at the server after lastGoodServer and wraps with modulo, e.g. with 3
-        /// servers and lastGoodServer 2 it picks 0. It also blanks the value stored under
-        /// ServerSupportsPrettyKey, so the value is not carried over to the next server.
-        /// </summary>
-        private void AdvanceServer()
-        {
-            this.currentServer = (this.lastGoodServer + 1) % this.servers.Length;
+        /// Addresses servers[index] from now on. The index used in error messages and the
+        /// _activeServer setting used by the base calls are changed together, so they cannot name
+        /// different servers. It also blanks the value stored under ServerSupportsPrettyKey, so
+        /// the value is not carried over from one server to another.
+        /// </summary>
+        private void SelectServer(int index)
+        {
+            this.currentServer = index;
+            this.settings.Pa("_activeServer", this.servers[index]);
             this.settings.Pa(CouchbaseContext.ServerSupportsPrettyKey, "");
         }
 
@@ -419,9 +417,21 @@
             {
                 throw(this.initError);
             }
+            return(this.RunWithFailover("get tables", () => base.GetTables(catalog, schema, tableName, tableTypes)));
+        }
+
+        /// <summary>
+        /// Runs call against the current server and, in list mode, retries it on each of the other
+        /// servers once while the failures are tolerable. The server that completes the call stays
+        /// selected. If all of them fail, the server the call started from is selected again, so
+        /// the next call starts there and can still reach every server. The action text completes
+        /// "Could not ..." in the combined error, e.g. "get tables".
+        /// </summary>
+        private T RunWithFailover<T>(String action, Func<T> call)
+        {
             try
             {
-                return(base.GetTables(catalog, schema, tableName, tableTypes));
+                return(call());
             }
             catch(System.Exception exp)
             {
@@ -442,23 +452,23 @@
                 // for the final message.
                 SqlBuilder error = new SqlBuilder();
                 error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": ").Ti(StringHelper.Mq(exp));
-                this.AdvanceServer();
-                // Trace with 3 servers and lastGoodServer 0: servers 1 and 2 are tried, then
-                // currentServer wraps to 0 and the loop ends. Each other server gets one attempt
+                // The rotation is anchored at the server this call started from, whatever earlier
+                // calls did. Trace with 3 servers and firstServer 1: servers 2 and 0 are tried,
+                // then nextServer wraps to 1 and the loop ends. Each other server gets one attempt
                 // per call.
-                while(!(this.currentServer == this.lastGoodServer))
+                int firstServer = this.currentServer;
+                int nextServer = (firstServer + 1) % this.servers.Length;
+                while(!(nextServer == firstServer))
                 {
                     // The candidate is selected before the connection test, so both EnsureOpen and
                     // the retried call address it.
-                    this.settings.Pa("_activeServer", this.servers[this.currentServer]);
+                    this.SelectServer(nextServer);
                     if(this.TryConnectionTest())
                     {
                         try
                         {
-                            TableInfo2[] result3 = base.GetTables(catalog, schema, tableName, tableTypes);
-                            // A success makes this server the anchor for the next call's rotation.
-                            this.lastGoodServer = this.currentServer;
-                            return(result3);
+                            // A success leaves this server selected, so the next call starts here.
+                            return(call());
                         }
                         catch(System.Exception exp3)
                         {
@@ -475,11 +485,15 @@
                     }
                     // Moves past the candidate whether its connection test or its retried call
                     // failed.
-                    this.currentServer = (this.currentServer + 1) % this.servers.Length;
-                }
-                // Reached only when every other server failed with a tolerable error. The first
-                // exception stays as the inner exception, and each server's message is listed.
-                throw(new CouchbaseException("Couchbase", "Could not get tables, all servers failed: " + error.ToString(), exp));
+                    nextServer = (nextServer + 1) % this.servers.Length;
+                }
+                // Reached only when every other server failed with a tolerable error. Going back to
+                // the starting server keeps the last candidate from being addressed by the next
+                // call under another server's name.
+                this.SelectServer(firstServer);
+                // The first exception stays as the inner exception, and each server's message is
+                // listed.
+                throw(new CouchbaseException("Couchbase", "Could not " + action + ", all servers failed: " + error.ToString(), exp));
             }
         }
 
@@ -492,52 +506,7 @@
             {
                 throw(this.initError);
             }
-            try
-            {
-                return(base.GetColumns(catalog, schema, tableName, columnName));
-            }
-            catch(System.Exception exp)
-            {
-                if(!(hasMultipleServers))
-                {
-                    throw;
-                }
-                if(!(IsTolerableError(exp)))
-                {
-                    throw(new System.Exception("When connected to server " + this.servers[this.currentServer] + ": " + StringHelper.Mq(exp), exp));
-                }
-
-                SqlBuilder error = new SqlBuilder();
-                error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": ").Ti(StringHelper.Mq(exp));
-                this.AdvanceServer();
-                while(!(this.currentServer == this.lastGoodServer))
-                {
-                    this.settings.Pa("_activeServer", this.servers[this.currentServer]);
-                    if(this.TryConnectionTest())
-                    {
-                        try
-                        {
-                            ColumnDefinition[] result3 = base.GetColumns(catalog, schema, tableName, columnName);
-                            this.lastGoodServer = this.currentServer;
-                            return(result3);
-                        }
-                        catch(System.Exception exp3)
-                        {
-                            if(!(IsTolerableError(exp3)))
-                            {
-                                throw(this.WrapServerError(exp3));
-                            }
-                            error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": ").Ti(StringHelper.Mq(exp3));
-                        }
-                    }
-                    else
-                    {
-                        error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": In connection test: ").Ti(lastTestError);
-                    }
-                    this.currentServer = (this.currentServer + 1) % this.servers.Length;
-                }
-                throw(new CouchbaseException("Couchbase", "Could not get columns, all servers failed: " + error.ToString(), exp));
-            }
+            return(this.RunWithFailover("get columns", () => base.GetColumns(catalog, schema, tableName, columnName)));
         }
 
         /// <summary>
@@ -554,8 +523,8 @@
             // When request.dh() is true, the statement text is rebuilt by PassthroughQueryParser
             // from the caller's parameters. It is then reparsed and wrapped in a new
             // QueryStatement that keeps oldCmd's other parts, and that statement is passed to
-            // request.hf. The rewrite sits outside the try, so retries on other servers reuse it
-            // and it is never built twice.
+            // request.hf. The rewrite sits outside the call given to RunWithFailover, so retries on
+            // other servers reuse it and it is never built twice.
             if(request.dh())
             {
                 String oldBody = oldCmd.j().D();
@@ -572,52 +541,7 @@
                 request.hf(oldCmd);
             }
 
-            try
-            {
-                return(base.ExecuteQuery(request, parameters, mode));
-            }
-            catch(System.Exception exp)
-            {
-                if(!(hasMultipleServers))
-                {
-                    throw;
-                }
-                if(!(IsTolerableError(exp)))
-                {
-                    throw(new System.Exception("When connected to server " + this.servers[this.currentServer] + ": " + StringHelper.Mq(exp), exp));
-                }
-                
-                SqlBuilder error = new SqlBuilder();
-                error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": ").Ti(StringHelper.Mq(exp));
-                this.AdvanceServer();
-                while(!(this.currentServer == this.lastGoodServer))
-                {
-                    this.settings.Pa("_activeServer", this.servers[this.currentServer]);
-                    if(this.TryConnectionTest())
-                    {
-                        try
-                        {
-                            QueryResult result3 = base.ExecuteQuery(request, parameters, mode);
-                            this.lastGoodServer = this.currentServer;
-                            return(result3);
-                        }
-                        catch(System.Exception exp3)
-                        {
-                            if(!(IsTolerableError(exp3)))
-                            {
-                                throw(this.WrapServerError(exp3));
-                            }
-                            error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": ").Ti(StringHelper.Mq(exp3));
-                        }
-                    }
-                    else
-                    {
-                        error.Ti("\n").Ti(this.servers[this.currentServer]).Ti(": In connection test: ").Ti(lastTestError);
-                    }
-                    this.currentServer = (this.currentServer + 1) % this.servers.Length;
-                }
-                throw(new CouchbaseException("Couchbase", "Could not execute query, all servers failed: " + error.ToString(), exp));
-            }
+            return(this.RunWithFailover("execute query", () => base.ExecuteQuery(request, parameters, mode)));
         }
 
         public override void EnsureOpen()
